The ten commodity presets are written as ten near-identical getters. Each one repeats the same construction of price, amount, trend and fluctuation intervals and then passes four unnamed intervals to the CommodityQuantity constructor by position. The numbers that matter for game balance are buried in that boilerplate. Swapping two ranges, or adding a preset with the wrong interval kind, would be easy to miss in review.

Each preset should read as a short, labelled list of its bounds, with the object construction written once. Every preset must produce exactly the same intervals it produces today.

Today every preset getter in CommodityQuantitiesPresets follows one template. It declares priceRange, amountRange, trendRange and fluctuationRange as new BoundaryInclusiveInterval objects, or a SingleValueInterval for the fluctuation of GEMSTONES and MANUSCRIPTS. It then returns new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange). That is five lines of ceremony per preset, repeated ten times, and at most eight integers per preset actually differ.

The real weakness is less the length than how the values read. The data lives in the variable names, and at the point of construction four anonymous intervals are passed by position. Someone tuning the economy has to scan four lines per good. Someone adding an eleventh good copies a block and edits numbers in place, and nothing at the call site labels which number is a price bound and which is a trend bound. In WINE, for example, 1 to 2 is the amount and 15 to 20 is the trend. Mixing those up would still compile and would only show up as odd market behaviour.

I want each getter to state its bounds once, labelled, and have a single private builder own the construction. That builder takes the lower and upper bound of each of the four ranges as named integer parameters, priceMin and priceMax down to fluctuationMin and fluctuationMax. Each getter then calls it with named arguments. A reader sees "priceMin: 5, priceMax: 15, amountMin: 1, amountMax: 2" and so on. With named arguments, swapping the arguments for two ranges changes nothing, and mistyping a range name is a compile error. Named arguments are a language feature and need no import.

The awkward part is the fluctuation range of GEMSTONES and MANUSCRIPTS, which is a SingleValueInterval(1) rather than a bounded interval. I do not want to change the object type any preset produces. The CommodityQuantity constructor clearly accepts both interval kinds, so they share some common abstraction, probably an interface in the intervals namespace. This file never names it, though, and I would rather not start depending on a name I have not confirmed. So the builder cannot pick an interval kind through a conditional expression and store it in one variable.

Instead, the builder builds price, amount and trend as BoundaryInclusiveInterval unconditionally, then branches. When fluctuationMin equals fluctuationMax it returns a CommodityQuantity whose fourth argument is new SingleValueInterval(fluctuationMin). Otherwise the fourth argument is new BoundaryInclusiveInterval(fluctuationMin, fluctuationMax). Each branch has its own return with the interval constructed inline, so the compiler never needs a common static type for the two.

I considered doing the same collapse for all four ranges. Without naming the shared interval type, that would mean a cascade of returns covering every combination of single and bounded ranges, which is worse than the duplication I am removing. No current preset has equal price, amount or trend bounds: the narrowest are amounts like WINE's 1 to 2 and WHEAT's 2 to 3. So the collapse is only needed where the existing data uses it. I document on the builder that only fluctuation collapses to a SingleValueInterval and that equal bounds elsewhere still produce a BoundaryInclusiveInterval, so nobody assumes otherwise when adding a preset.

I keep the getters themselves rather than turning the presets into a data table or a dictionary of bound records. The Generators dictionary refers to them by name through its lambdas, () => GEMSTONES and so on. Keeping the getters means Generators, its GoodEqualityComparer, its keys, and its indexer behaviour for unknown goods stay exactly as they are. CommodityFactory looks up Generators[good].Invoke() and the tests look up Generators[GoodsPresets.OPIUM](), and both keep working untouched. The getters also still build a fresh object on every read, because the builder is a plain method that allocates new intervals each time it runs.

Here are two examples. OPIUM today yields a CommodityQuantity built from BoundaryInclusiveInterval(0, 3), (3, 5), (6, 8) and (1, 2). Under the builder, OPIUM passes priceMin 0, priceMax 3, amountMin 3, amountMax 5, trendMin 6, trendMax 8, fluctuationMin 1 and fluctuationMax 2. Since 1 differs from 2, it takes the bounded branch and produces the same four intervals in the same constructor positions. GEMSTONES today uses BoundaryInclusiveInterval(0, 3), (5, 8), (5, 7) and SingleValueInterval(1). Under the builder it passes fluctuationMin 1 and fluctuationMax 1, takes the equal-bounds branch, and gets SingleValueInterval(1) again, with the other three unchanged.

The integer parameters deserve a thought. Every existing interval is constructed from integer literals, so int parameters hold every value in the file. If BoundaryInclusiveInterval or SingleValueInterval actually take a wider numeric type, an int converts implicitly and nothing changes. The only risk would be a narrower or unsigned parameter type, where a non-constant int would not convert. Given that the literals in the file all fit comfortably in int, I consider int the natural choice. Whether the constructors take int still has to be checked when this compiles, and I expect it does.

Several comments have to follow the new shape. The file header says each getter builds a fresh CommodityQuantity. That stays true in effect, but I reword it to say the getters state their bounds and a shared builder does the construction. The GEMSTONES comment says a SingleValueInterval returns its stored value and that GEMSTONES and MANUSCRIPTS are the only presets "built this way". It now has to say that equal fluctuation bounds make the builder choose a SingleValueInterval, and that these two presets are the only ones with equal bounds. The rest still use two-bound intervals for all four ranges, which remains true. The FISH comment about having the highest trend and price upper bounds stays accurate and moves to sit above the call. The comment about GEMSTONES, OPIUM and MANUSCRIPTS sharing price 0 to 3 also stays true.

One more edge case is the blank line inside CLOTH that carries stray indentation. It disappears with the old body, which is harmless. The order of getters, their names and their private visibility stay exactly as before, so nothing outside the file can tell the difference.

A test should pin down that the behaviour is identical. For every good in GoodsPresets.ALL_GOODS, invoking the generator should return intervals whose bounds match the old table. For GEMSTONES and MANUSCRIPTS, the fluctuation should always yield 1. For OPIUM, it should stay within 1 to 2 and be able to reach both ends. It is also worth a test that two invocations of the same generator return different instances, since the builder must not quietly start sharing objects.

I am also leaving Generators unchanged in content, lambda form and order of entries. The goods it maps, the comparer it uses and the KeyNotFoundException for goods outside the ten presets are all part of what callers rely on, and this work has no reason to touch them. The whole change stays inside how a single preset is described and assembled.

@@ -1,7 +1,8 @@
 /*
  * Supplies starting commodity settings for the ten preset goods, each built from four intervals
- * named price, amount, trend and fluctuation. Each private getter builds a fresh CommodityQuantity
- * whenever it is read. The Generators table maps a good to a factory delegate; a caller looks up a
+ * named price, amount, trend and fluctuation. Each private getter only states the bounds of those
+ * four ranges and hands them to a shared builder, which constructs a fresh CommodityQuantity
+ * whenever the getter is read. The Generators table maps a good to a factory delegate; a caller looks up a
  * good and invokes the delegate to get a new settings object. GoodsPresets creates a new Good
  * object on every read, so the key stored here and a good read later are different objects, and
  * matching depends on GoodEqualityComparer rather than on object identity.
@@ -27,15 +28,15 @@
             {
                 // GEMSTONES, OPIUM and MANUSCRIPTS share the price range 0 to 3; every other
                 // preset's price range starts above 0.
-                var priceRange = new BoundaryInclusiveInterval(0, 3);
-                var amountRange = new BoundaryInclusiveInterval(5, 8);
-                var trendRange = new BoundaryInclusiveInterval(5, 7);
-                // A SingleValueInterval always returns its stored value, so every draw of this
-                // fluctuation gives 1; GEMSTONES and MANUSCRIPTS are the only presets built this
-                // way, and the rest use two-bound intervals for all four ranges.
-                var fluctuationRange = new SingleValueInterval(1);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                // Equal fluctuation bounds make Build use a SingleValueInterval, which always
+                // returns its stored value, so every draw of this fluctuation gives 1; GEMSTONES
+                // and MANUSCRIPTS are the only presets with equal bounds, and the rest use
+                // two-bound intervals for all four ranges.
+                return Build(
+                    priceMin: 0, priceMax: 3,
+                    amountMin: 5, amountMax: 8,
+                    trendMin: 5, trendMax: 7,
+                    fluctuationMin: 1, fluctuationMax: 1);
             }
         }
 
@@ -43,12 +44,11 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(0, 3);
-                var amountRange = new BoundaryInclusiveInterval(3, 5);
-                var trendRange = new BoundaryInclusiveInterval(6, 8);
-                var fluctuationRange = new BoundaryInclusiveInterval(1, 2);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 0, priceMax: 3,
+                    amountMin: 3, amountMax: 5,
+                    trendMin: 6, trendMax: 8,
+                    fluctuationMin: 1, fluctuationMax: 2);
             }
         }
 
@@ -56,12 +56,11 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(5, 15);
-                var amountRange = new BoundaryInclusiveInterval(1, 2);
-                var trendRange = new BoundaryInclusiveInterval(15, 20);
-                var fluctuationRange = new BoundaryInclusiveInterval(2, 5);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 5, priceMax: 15,
+                    amountMin: 1, amountMax: 2,
+                    trendMin: 15, trendMax: 20,
+                    fluctuationMin: 2, fluctuationMax: 5);
             }
         }
 
@@ -69,14 +68,13 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(25, 50);
-                var amountRange = new BoundaryInclusiveInterval(1, 3);
                 // FISH has the highest upper bounds of all presets for both trend, 120 against the
                 // next highest 50 for WHEAT, and price, 50 against 25 for WHEAT.
-                var trendRange = new BoundaryInclusiveInterval(60, 120);
-                var fluctuationRange = new BoundaryInclusiveInterval(3, 6);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 25, priceMax: 50,
+                    amountMin: 1, amountMax: 3,
+                    trendMin: 60, trendMax: 120,
+                    fluctuationMin: 3, fluctuationMax: 6);
             }
         }
 
@@ -84,12 +82,11 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(2, 9);
-                var amountRange = new BoundaryInclusiveInterval(2, 4);
-                var trendRange = new BoundaryInclusiveInterval(13, 20);
-                var fluctuationRange = new BoundaryInclusiveInterval(2, 3);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 2, priceMax: 9,
+                    amountMin: 2, amountMax: 4,
+                    trendMin: 13, trendMax: 20,
+                    fluctuationMin: 2, fluctuationMax: 3);
             }
         }
 
@@ -97,12 +94,11 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(5, 20);
-                var amountRange = new BoundaryInclusiveInterval(1, 3);
-                var trendRange = new BoundaryInclusiveInterval(25, 30);
-                var fluctuationRange = new BoundaryInclusiveInterval(2, 3);
-    
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 5, priceMax: 20,
+                    amountMin: 1, amountMax: 3,
+                    trendMin: 25, trendMax: 30,
+                    fluctuationMin: 2, fluctuationMax: 3);
             }
         }
 
@@ -110,12 +106,11 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(2, 12);
-                var amountRange = new BoundaryInclusiveInterval(2, 4);
-                var trendRange = new BoundaryInclusiveInterval(12, 15);
-                var fluctuationRange = new BoundaryInclusiveInterval(1, 2);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 2, priceMax: 12,
+                    amountMin: 2, amountMax: 4,
+                    trendMin: 12, trendMax: 15,
+                    fluctuationMin: 1, fluctuationMax: 2);
             }
         }
 
@@ -123,12 +118,11 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(0, 3);
-                var amountRange = new BoundaryInclusiveInterval(4, 7);
-                var trendRange = new BoundaryInclusiveInterval(3, 7);
-                var fluctuationRange = new SingleValueInterval(1);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 0, priceMax: 3,
+                    amountMin: 4, amountMax: 7,
+                    trendMin: 3, trendMax: 7,
+                    fluctuationMin: 1, fluctuationMax: 1);
             }
         }
 
@@ -136,12 +130,11 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(3, 20);
-                var amountRange = new BoundaryInclusiveInterval(1, 3);
-                var trendRange = new BoundaryInclusiveInterval(20, 30);
-                var fluctuationRange = new BoundaryInclusiveInterval(1, 3);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
+                return Build(
+                    priceMin: 3, priceMax: 20,
+                    amountMin: 1, amountMax: 3,
+                    trendMin: 20, trendMax: 30,
+                    fluctuationMin: 1, fluctuationMax: 3);
             }
         }
 
@@ -149,13 +142,39 @@
         {
             get
             {
-                var priceRange = new BoundaryInclusiveInterval(10, 25);
-                var amountRange = new BoundaryInclusiveInterval(2, 3);
-                var trendRange = new BoundaryInclusiveInterval(30, 50);
-                var fluctuationRange = new BoundaryInclusiveInterval(5, 8);
-
-                return new CommodityQuantity(priceRange, amountRange, trendRange, fluctuationRange);
-            }
+                return Build(
+                    priceMin: 10, priceMax: 25,
+                    amountMin: 2, amountMax: 3,
+                    trendMin: 30, trendMax: 50,
+                    fluctuationMin: 5, fluctuationMax: 8);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new CommodityQuantity from the inclusive lower and upper bounds of its four
+        /// ranges, passed to the constructor in the order price, amount, trend, fluctuation.
+        /// Price, amount and trend always become a BoundaryInclusiveInterval. Fluctuation becomes
+        /// a SingleValueInterval holding fluctuationMin when both fluctuation bounds are equal, and
+        /// a BoundaryInclusiveInterval otherwise. Every call allocates new interval objects.
+        /// </summary>
+        private static ICommodityQuantity Build(
+            int priceMin, int priceMax,
+            int amountMin, int amountMax,
+            int trendMin, int trendMax,
+            int fluctuationMin, int fluctuationMax)
+        {
+            var priceRange = new BoundaryInclusiveInterval(priceMin, priceMax);
+            var amountRange = new BoundaryInclusiveInterval(amountMin, amountMax);
+            var trendRange = new BoundaryInclusiveInterval(trendMin, trendMax);
+
+            if (fluctuationMin == fluctuationMax)
+            {
+                return new CommodityQuantity(priceRange, amountRange, trendRange,
+                    new SingleValueInterval(fluctuationMin));
+            }
+
+            return new CommodityQuantity(priceRange, amountRange, trendRange,
+                new BoundaryInclusiveInterval(fluctuationMin, fluctuationMax));
         }
 
         /// <summary>
